A product with a UPC-A barcode can reach the till in two forms: its 12 digits, or the same digits with a zero in front, depending on how the scanner is set up. The till compares codes literally, so a product stored in one form is not found when scanned in the other. Lots, catalogue products and the pharmacy's own barcodes should be found by either form. If the catalogue holds both, the one matching the code as typed in should win. Codes that are not valid UPC-A numbers must be matched exactly as now.

The three lookups that start from a scanned product code all compare it literally. Keyboard.Find filters the lots with x.Barcode == barcode, Keyboard.Match does the same on BarcodeProducts, and the custom barcode query has the same comparison joined with the address condition. Each assumes that one printed code always arrives as one string, and that the stored string was typed in by a scanner with the same settings.

That assumption fails for UPC-A. Such a code has 12 digits, and it is also a valid EAN-13 code once a zero is put in front. Many scanners can be set to send either form, and supplier data can carry either one as well. So the stored value and the scanned value can differ by a leading zero while the package in the cashier's hand is the same.

Take a lot stored with 0012345678905 and a scanner that types 012345678905. Today Keyboard.Find asks for rows equal to the 12-digit string, the 13-digit row does not qualify, and the list comes back empty. Keyboard.Match returns null in the same situation, which its own comment describes as the code not being a known product. With the new lines the other form of 012345678905 is worked out as 0012345678905, both strings go into the condition, and the lot is found. The opposite direction works the same way, because a 13-digit code starting with zero loses that zero.

I want the rule in one place, since three queries need it and they must agree. A small nested class, BarcodeForm, gives the other form of a code. It stays private to Frontend, because callers go on passing the code just as it was scanned and have no reason to know about forms. No signature changes.

When a code has only one form, BarcodeForm.Other returns the code itself rather than null. This matters in the queries. A null in the second comparison could be translated into a test for rows whose barcode is missing, and every ordinary scan would then risk picking up lots without any barcode. With the code itself on both sides of the or, the condition simply repeats and selects the rows it selects now. It also means a null passed to the custom barcode lookup, which has no check for it in these lines, is compared as null exactly as before.

The alternative would be to normalise: pad everything to 13 digits and compare that. For the scanned code it is easy, but the stored column would need the same treatment, either through a function in the query, which would probably keep an index on the barcode from being used, or by rewriting saved data. Neither is worth it when two plain equality comparisons do the job. Comparing after loading the rows is worse still, as it would pull all the available lots of the address for each scan.

Not every 12-digit string is UPC-A. A pharmacy may number its own labels with 12 digits, and there 12 and 13 digits may well mean different things. I therefore require plain digits and a correct check digit before a second form is considered. Weights are counted from the right, 1 for the check digit and 3 for its neighbour, so a zero in front changes nothing and one routine serves both lengths. For 012345678905 the weighted sum is 90, which passes; for 012345678900 it is 85, so that code keeps a single form and is looked up as it is today. The check does not exclude every accidental match, but it removes most of them cheaply.

The digit test compares against '0' and '9' directly instead of using Char.IsDigit, which also accepts digits of other scripts. The check digit arithmetic subtracts '0' and would give nonsense for those. Letters, spaces and the long codes that package labels can carry all fall out here or at the length comparison, so they stay with their exact match.

Ordering needs a thought in two places. Keyboard.Find keeps sorting by Exp, and lots stored under either form now form one list with the earliest expiry first, which is the right order because they are the same goods. Keyboard.Match returns a single product, and there the order of the rows from the database should not decide between two forms. It loads the matches, takes the one whose barcode equals the code as typed in, and falls back to the first one otherwise. So a code that has its own catalogue row is not displaced by a row for the other form.

For custom barcodes I have to keep the two barcode comparisons in their own parentheses, since and binds tighter than or. Without them a code in the typed form would match whatever address it belongs to. If two custom barcodes carry the two forms, both contribute their product or catalogue identifiers. I accept that, because a valid check digit makes them the same printed number as far as a scanner can tell.

Existing callers keep their results for ordinary codes. A sync test calls Keyboard.Match with 4607027001018; that is 13 digits with a leading 4, so its other form is itself and the condition still asks for that string only. The comments on Keyboard.Find and Keyboard.Match do need a few words, as they speak of this barcode and would no longer tell the whole story.

A test should pin down both directions for lots: stored with 13 digits and scanned with 12, and the reverse. It should store both forms in the catalogue and see that Keyboard.Match returns the one typed in, and with only one stored that it returns that one. A 12-digit code with a wrong check digit must not find its zero-prefixed neighbour. For custom barcodes, one case in the other form at the right address and one at a foreign address would guard the parentheses. I would run these against the real database mapping, since the translation of the conditions is part of what has to hold.

@@ -38,20 +38,68 @@
 		}
 
 		/// <summary>
+		/// The two forms of one printed UPC-A code: a scanner types in its 12 digits or, when set to EAN-13,
+		/// the same digits with a zero in front.
+		/// </summary>
+		static class BarcodeForm
+		{
+			const int UpcLength = 12;
+			const int EanLength = 13;
+
+			/// <summary>
+			/// The other form of the code; the code itself when it has only one, so a query can compare with both.
+			/// </summary>
+			public static string Other(string barcode)
+			{
+				if (!IsProductCode(barcode))
+					return barcode;
+				if (barcode.Length == UpcLength)
+					return "0" + barcode;
+				return barcode[0] == '0' ? barcode.Substring(1) : barcode;
+			}
+
+			/// <summary>
+			/// Whether the code has the length, the digits and the check digit of a UPC-A or EAN-13 code. Numbers
+			/// of another kind have no second form.
+			/// </summary>
+			static bool IsProductCode(string barcode)
+			{
+				if (barcode == null || (barcode.Length != UpcLength && barcode.Length != EanLength))
+					return false;
+				return barcode.All(x => x >= '0' && x <= '9') && IsCheckDigitValid(barcode);
+			}
+
+			static bool IsCheckDigitValid(string digits)
+			{
+				// The weights are counted from the right (1 for the check digit, then 3, 1, 3...),
+				// so a zero in front does not change the sum.
+				var sum = 0;
+				for (var i = 0; i < digits.Length; i++)
+				{
+					var weight = (digits.Length - i) % 2 == 0 ? 3 : 1;
+					sum += (digits[i] - '0') * weight;
+				}
+				return sum % 10 == 0;
+			}
+		}
+
+		/// <summary>
 		/// Lookups by the code the scanner typed in.
 		/// </summary>
 		public static class Keyboard
 		{
 			/// <summary>
-			/// Lots of the address with this barcode, the earliest expiry first. The check carries the price limits;
+			/// Lots of the address with this barcode in either of its forms (see BarcodeForm), the earliest expiry
+			/// first. The check carries the price limits;
 			/// a lot keeps its own retail cost, so they do not narrow the search.
 			/// </summary>
 			public static List<StockMatch> Find(IStatelessSession session, string barcode, Address address, Check check)
 			{
 				if (String.IsNullOrEmpty(barcode))
 					return new List<StockMatch>();
+				var otherForm = BarcodeForm.Other(barcode);
 				return Stock.AvailableStocks(session, address)
-					.Where(x => x.Barcode == barcode)
+					.Where(x => x.Barcode == barcode || x.Barcode == otherForm)
 					.OrderBy(x => x.Exp)
 					.ToList()
 					.Select(x => new StockMatch(x))
@@ -72,18 +120,20 @@
 			}
 
 			/// <summary>
-			/// The catalogue's product with this barcode, null when the code is not a known product.
+			/// The catalogue's product with this barcode, null when the code is not a known product. A product with
+			/// the code as typed in goes before one with its other form (see BarcodeForm).
 			/// </summary>
 			public static BarcodeProducts Match(IStatelessSession session, string barcode)
 			{
 				if (String.IsNullOrEmpty(barcode))
 					return null;
-				return session.Query<BarcodeProducts>()
+				var otherForm = BarcodeForm.Other(barcode);
+				var products = session.Query<BarcodeProducts>()
 					.Fetch(x => x.Product)
 					.Fetch(x => x.Producer)
-					.Where(x => x.Barcode == barcode)
-					.ToList()
-					.FirstOrDefault();
+					.Where(x => x.Barcode == barcode || x.Barcode == otherForm)
+					.ToList();
+				return products.FirstOrDefault(x => x.Barcode == barcode) ?? products.FirstOrDefault();
 			}
 		}
 
@@ -95,8 +145,11 @@
 		{
 			public static List<StockMatch> Find(ISession session, string barcode, Address address, Check check)
 			{
+				// A printed label is read in either form too (see BarcodeForm).
+				var otherForm = BarcodeForm.Other(barcode);
 				var customBarcodes = session.Query<CustomBarcode>()
-					.Where(x => x.Barcode == barcode && (x.Address == null || x.Address == address))
+					.Where(x => (x.Barcode == barcode || x.Barcode == otherForm)
+						&& (x.Address == null || x.Address == address))
 					.ToList();
 				var productIds = customBarcodes.Where(x => x.ProductGuidId != null).Select(x => x.ProductGuidId.Value).ToArray();
 				var catalogIds = customBarcodes.Where(x => x.ProductGuidId == null && x.CatalogGuidId != null)
